When an accumulate mission cell is given new numbers for the mission it already shows, the count and the progress bar jump straight to the new values, so a player easily misses that progress was made. We want an optional setting on the cell, in seconds, that makes the bar and the count climb together from what is on screen to the new values. It should be off by default, so existing prefabs look the same. Cells that switch to another mission, or whose progress has not risen, should still show their values immediately.

SetInfo hands the count, the maximum and the ratio directly to SetCount and SetProgressBar, and SetProgressBar ends by writing the capped ratio into sliderValue. Nothing remembers what the cell was showing a moment earlier, so every update is a hard replacement. That is correct data, but a gain looks exactly like a redraw. The cell needs a short memory of its last shown values and a way to move from them to the new ones over time.

The condition for animating matters more than the animation. A list cell can be given a different mission, and sliding from one mission's progress to another's would show numbers that belong to neither. The info carries m_iIndex, which SetInfo already stores, so I compare the incoming index with the stored one before it is overwritten. The stored index starts at 0, a value a real mission may have, so a separate flag has to record that the cell has received info at least once. Without it, a fresh cell given index 0 would seem to be continuing something.

A matching index is still not quite enough. If the maximum changes, the mission has probably moved to another goal, and a climb between two scales would mislead. If the count is equal or lower, there is no gain to show. So the climb happens only when the setting is above zero, the index and maximum match, and the new count is higher than the one on screen. Everything else goes through SetCount and SetProgressBar at once with the values passed in, as it does today.

For the setting I want a public float next to the other inspector fields, defaulting to 0f. Existing prefabs hold no value for it and should take that default, and with zero the condition for a climb can never hold. A parameter on SetInfo would push the choice onto callers. The mission list dialog calls SetInfo with just the info object and then registers its button callback, and that should keep working untouched.

I considered a coroutine, but starting one on an inactive object fails, and SetInfo may well be called on a cell that is currently hidden. An Update that returns immediately unless a climb is in progress avoids that and needs no cancelling when another SetInfo arrives. For the clock I take Time.realtimeSinceStartup rather than summing deltaTime. A dialog may be open while the time scale is zero, and a bar stuck on the old value would be worse than no animation. It also means a cell hidden midway lands on the final values when it is next updated, rather than resuming a stale climb.

Take a fill time of 0.5 seconds and a cell showing index 3 with 40 of 100 and ratio 0.4, which then receives 70 of 100 with ratio 0.7. Today SetCount gets 70 and the slider gets 0.7 within the same call. With the new behaviour, SetInfo leaves 40 and 0.4 on screen. A quarter of a second later the count is 40 plus half of 30, so 55, and the ratio is 0.55. Once 0.5 seconds have passed, the exact targets 70 and 0.7 are written, so rounding in the intermediate steps never survives.

Progress past the goal deserves a look, because SetProgressBar caps anything above 1f. Suppose the cell goes from 80 to 120 of 100, with ratios 0.8 and 1.2. If I capped the target before interpolating, the bar would reach full only at the end, while the count would pass 100 halfway. Interpolating the raw ratio and leaving the cap where it is gives 100 and 1.0 at the halfway point, after which the bar stays full and the count carries on to 120. The remembered ratio should therefore be the raw one too.

A second SetInfo during a climb should start from what is visible, not from the earlier target. Recording the shown count and ratio each time they are displayed handles that: an update at 55 continues from 55. Sending the same target again midway restarts the duration from the current position, which is harmless.

Only the count and the bar are delayed. The button state, description and clear images still change inside SetInfo, so a reward that has become available can be collected without waiting for the bar. It still has to be checked whether the dialog keeps its cells across a refresh. If it builds new ones, they have no earlier values and simply show the new ones immediately.

Tests should pin the zero setting to an immediate result, and a first call with index 0 to no climb. They should also cover a changed index, a changed maximum and a lower count, all shown at once. For the climb itself, the intermediate values should lie between start and target, and the final ones should equal the info exactly.

@@ -22,12 +22,48 @@
 	public GameObject Label_Desc;		// 설명 label
 	public GameObject Label_GetItem;	// 받을 아이템 label
 	public GameObject Label_Count;		// 개수 표시
+	public float Progress_FillTime = 0f;// 진행 상황이 차오르는 시간(초), 0 이면 바로 표시
 	
 	// 버튼 delegete
 	public delegate void FuncIndex(int a_iIndex);
 	private FuncIndex m_kGetBtnDelegate = null;
 	
 	private int m_iIndex;				// 인덱스
+	
+	private bool m_bHasInfo = false;	// SetInfo 가 한번이라도 호출 되었는지
+	private int m_iShownCount;			// 현재 화면에 표시된 개수
+	private int m_iShownMaxCount;		// 현재 화면에 표시된 최대 개수
+	private float m_fShownRatio;		// 현재 화면에 표시된 비율
+	
+	private bool m_bFilling = false;	// 차오르는 중인지
+	private float m_fFillStart;			// 차오르기 시작한 시간
+	private int m_iFillFromCount;
+	private int m_iFillToCount;
+	private float m_fFillFromRatio;
+	private float m_fFillToRatio;
+	#endregion
+	
+	#region progress fill
+	private void Update()
+	{
+		if(! m_bFilling)
+		{
+			return;
+		}
+		
+		// Real time, so that the fill also finishes while the time scale is zero.
+		float fElapsed = Time.realtimeSinceStartup - m_fFillStart;
+		if(fElapsed >= Progress_FillTime)
+		{
+			m_bFilling = false;
+			ShowProgress(m_iFillToCount, m_iShownMaxCount, m_fFillToRatio);
+			return;
+		}
+		
+		float fStep = fElapsed / Progress_FillTime;
+		int iCount = m_iFillFromCount + (int)((m_iFillToCount - m_iFillFromCount) * fStep);
+		ShowProgress(iCount, m_iShownMaxCount, Mathf.Lerp(m_fFillFromRatio, m_fFillToRatio, fStep));
+	}
 	#endregion
 	
 	#region Set Control functions
@@ -43,10 +79,12 @@
 	/// </summary>
 	public void SetInfo(AfAccumulateMissionControlInfo a_kInfo)
 	{
+		// Must be compared before m_iIndex is overwritten.
+		bool bSameMission = m_bHasInfo && m_iIndex == a_kInfo.m_iIndex;
+		m_bHasInfo = true;
 		m_iIndex = a_kInfo.m_iIndex;
 		SetIcon(a_kInfo.m_eIconType);
-		SetCount(a_kInfo.m_iCount, a_kInfo.m_iMaxCount);
-		SetProgressBar(a_kInfo.m_fRatio);
+		StartProgress(a_kInfo.m_iCount, a_kInfo.m_iMaxCount, a_kInfo.m_fRatio, bSameMission);
 		SetDesc(a_kInfo.m_kDesc);
 		SetGetItemLabel(a_kInfo.m_kGetItemLabel);
 		
@@ -133,6 +171,32 @@
 		
 		kSlider.sliderValue = a_fRatio;
 	}
+	private void StartProgress(int a_iCount, int a_iMaxCount, float a_fRatio, bool a_bSameMission)
+	{
+		// Only a gain on the mission already shown is filled, anything else is shown at once.
+		m_bFilling = Progress_FillTime > 0f && a_bSameMission
+			&& a_iMaxCount == m_iShownMaxCount && a_iCount > m_iShownCount;
+		if(! m_bFilling)
+		{
+			ShowProgress(a_iCount, a_iMaxCount, a_fRatio);
+			return;
+		}
+		
+		m_fFillStart = Time.realtimeSinceStartup;
+		m_iFillFromCount = m_iShownCount;
+		m_iFillToCount = a_iCount;
+		m_fFillFromRatio = m_fShownRatio;
+		m_fFillToRatio = a_fRatio;
+	}
+	private void ShowProgress(int a_iCount, int a_iMaxCount, float a_fRatio)
+	{
+		m_iShownCount = a_iCount;
+		m_iShownMaxCount = a_iMaxCount;
+		m_fShownRatio = a_fRatio;
+		
+		SetCount(a_iCount, a_iMaxCount);
+		SetProgressBar(a_fRatio);
+	}
 	private void SetDesc(string a_kDesc)
 	{
 		if(null == Label_Desc)
